The encrypted strings this helper produces are standard Base64, which can contain '+', '/' and trailing '='. Those characters need escaping in URL queries and some file or registry names. Some tools also turn them into other characters on the way, so the value later fails to decrypt. Callers need a way to ask for a form that uses only characters safe in URLs and file names, and to decrypt that form again. Existing calls without the option must keep producing and accepting exactly the same Base64 as today.

Today `Encrypt` runs the text through Rijndael in CBC mode and hands the cipher bytes to `System.Convert.ToBase64String`, returning that string as is. `Decrypt` does the reverse: it passes its argument straight to `System.Convert.FromBase64String` and throws a `FormatException` when that fails. The standard Base64 alphabet includes '+' and '/', and padding adds one or two '=' at the end. Those three characters all have special meaning in URLs. '/' is also a path separator, so a value like this cannot safely become part of a file name. An encrypted licence or key string that ends up in a query string or a file name either needs escaping at every use or gets silently mangled. A '+' that turns into a space is the classic case, and `Decrypt` then fails.

What I want is an opt-in URL-safe form. That is the usual variant: '-' in place of '+', '_' in place of '/', and no '=' padding. The existing one-argument `Encrypt(string)` and `Decrypt(string)` must behave exactly as now. The installer code calls `Encrypt` with a single string argument, and whatever it stores has to stay byte-for-byte the same. So I keep both one-argument methods and have each forward to a new two-argument overload with `urlSafe` false. I could have added an optional parameter, but that changes the method signature for assemblies already built against this one. Plain overloads keep both source and binary callers intact.

The conversion lives in two private helpers. `ABase64Url` takes the standard string, trims the trailing '=', and swaps '+' for '-' and '/' for '_'. `DesdeBase64Url` swaps the characters back and restores the padding from the length modulo 4. A remainder of 2 gets "==", a remainder of 3 gets "=", and anything else passes through unchanged. I also considered doing the mapping byte-wise or writing my own encoder. The framework's Base64 already does the real work, though, and the URL-safe form is just a character-level rewrite of it, so string replacement is enough.

The cipher output always comes in whole 16-byte blocks, because CBC with the default PKCS7 padding pads every message to the block size. That makes the padding easy to reason about. Take any text under 16 UTF-8 bytes, including the empty string, which still yields one full padding block. It encrypts to 16 bytes, so today's result is 24 Base64 characters ending in "==", possibly with '+' or '/' inside. With `urlSafe` set, the same ciphertext comes back as 22 characters using only letters, digits, '-' and '_'. 22 modulo 4 is 2, so decryption adds "==" and gets the original 24 characters. Text of 16 to 31 bytes gives 32 cipher bytes: 44 standard characters with one '=', or 43 URL-safe ones. 43 modulo 4 is 3, so one '=' goes back. At 48 bytes there is no padding at all (64 characters), and the remainder-0 branch leaves the string alone.

Remainder 1 cannot come from `ABase64Url`. I pass it through unchanged so that `FromBase64String` rejects it with the same `FormatException` the comment above that call already promises. That comment stays true for both modes. `DesdeBase64Url` also returns null for null input. A null argument to `Decrypt(..., true)` then still reaches `FromBase64String` and fails with the same `ArgumentNullException` as the standard path, not with a `NullReferenceException` from `Replace`.

Input that already carries padding is tolerated in URL-safe mode: a padded string's length is a multiple of 4, so it passes through. Decoding is therefore lenient about "=". The two forms still do not mix in general, though. A standard string containing '+' or '/' can be read by the URL-safe decoder, since those characters survive the mapping. A URL-safe string containing '-' or '_' cannot be read by the standard `Decrypt`. The file's header comment currently says that `Encrypt` returns Base64 and `Decrypt` expects Base64. I reword it to name the option and say that text must be decrypted in the form it was encrypted in.

Nothing else in the encryption path moves. The key derivation through `PasswordDeriveBytes`, the IV, `keysize` and the CBC mode are untouched, so ciphertext from either mode decodes to the same bytes and to the same text. `ObtenerMD5` is unrelated and stays as it is.

A test should round-trip texts of several lengths, at least empty, 15, 16 and 40 UTF-8 bytes, through `Encrypt(text, true)` and `Decrypt(..., true)`. It should also assert that the URL-safe output contains none of '+', '/' or '='. It should check that `Encrypt(text)` and `Encrypt(text, false)` return the same string, and that stripping padding and mapping characters on that string gives exactly `Encrypt(text, true)`. Finally, it should check that a URL-safe value whose length modulo 4 is 1 makes `Decrypt(..., true)` throw `FormatException`.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode and hashes strings to MD5 hex. Encrypt
  * and Decrypt derive the same 32-byte key from the fixed key string through PasswordDeriveBytes
  * with no salt and use the same fixed vector. Text therefore round-trips only while key,
- * initVector and keysize stay unchanged. Encrypt returns Base64, and Decrypt expects Base64.
+ * initVector and keysize stay unchanged. Encrypt returns standard Base64 by default, and Decrypt
+ * expects it. With urlSafe set, both use the URL- and filename-safe alphabet instead ('-' and '_'
+ * in place of '+' and '/', without '=' padding); decrypt text in the form it was encrypted in.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +27,15 @@
 
     public static string Encrypt(string Text)
     {
+      return Encrypt(Text, false);
+    }
+
+    /// <summary>
+    /// With urlSafe set, the result uses '-' and '_' instead of '+' and '/' and carries no '='
+    /// padding, so it can go into a URL query or a file name without escaping.
+    /// </summary>
+    public static string Encrypt(string Text, bool urlSafe)
+    {
       // Decrypt reads the vector with ASCII. For these hexadecimal-digit characters, ASCII and
       // UTF-8 give identical bytes, so both methods use the same IV.
       byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
@@ -46,10 +57,19 @@
 			byte[] cipherTextBytes = memoryStream.ToArray();
 			memoryStream.Close();
 			cryptoStream.Close();
-			return System.Convert.ToBase64String(cipherTextBytes);
+			string base64 = System.Convert.ToBase64String(cipherTextBytes);
+			return urlSafe ? ABase64Url(base64) : base64;
 		}
 
 		public static string Decrypt(string EncryptedText)
+    {
+      return Decrypt(EncryptedText, false);
+    }
+
+    /// <summary>
+    /// With urlSafe set, expects the form Encrypt(Text, true) returns; '=' padding is optional.
+    /// </summary>
+    public static string Decrypt(string EncryptedText, bool urlSafe)
     {
       //Declare variables
       string textDecrypted = string.Empty;
@@ -57,7 +77,7 @@
       //Set byte[] values
       byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
       // Throws FormatException when the input is not valid Base64.
-      byte[] cipherTextbytes = System.Convert.FromBase64String(EncryptedText);
+      byte[] cipherTextbytes = System.Convert.FromBase64String(urlSafe ? DesdeBase64Url(EncryptedText) : EncryptedText);
 
       //Begin decryption
       using (PasswordDeriveBytes password = new PasswordDeriveBytes(key, null))
@@ -84,6 +104,36 @@
         }
       }
       return textDecrypted;
+    }
+
+    /// <summary>
+    /// Turns standard Base64 into the URL-safe alphabet and drops the '=' padding.
+    /// </summary>
+    private static string ABase64Url(string base64)
+    {
+      return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Restores standard Base64 from the URL-safe form: maps '-' and '_' back and re-adds the '='
+    /// padding up to a multiple of 4. A length with remainder 1 cannot come from ABase64Url; it
+    /// is passed on unchanged so FromBase64String rejects it with FormatException.
+    /// </summary>
+    private static string DesdeBase64Url(string base64Url)
+    {
+      if (base64Url == null)
+        return null;
+
+      string base64 = base64Url.Replace('-', '+').Replace('_', '/');
+      switch (base64.Length % 4)
+      {
+        case 2:
+          return base64 + "==";
+        case 3:
+          return base64 + "=";
+        default:
+          return base64;
+      }
     }
 
     /// <summary>
